Every method that writes to the session pool spells out the same sequence for itself: open a context, make one change, save, dispose. The allocate and release cases of the session state update also carry two nearly identical SQL statements that differ only in the value given to Allocate. A later correction to how writes are saved, or to that statement, has to be repeated in several places and is easy to miss in one. Please get rid of this repetition. Public method signatures, the values written to the table and the exceptions callers receive must all stay the same.

The four write methods, Insert, UpdateSessionPool, UpdateSessionState and Delete, share one skeleton. Each constructs an STPEntities in a using block, does one thing to it, calls SaveChanges and lets the block dispose it. Only the middle step differs, yet the skeleton takes up most of the lines. Someone reading Insert has to look past the context handling to find the single Add call that matters.

UpdateSessionState repeats itself a second time. It branches on SessionState == true, and each branch holds a full ExecuteSqlRaw call. The two statements agree on the table, the UpdatedDate column, the where clause and the arguments; only Allocate=1 against Allocate=0 is different. If another column ever has to be set when a session changes state, both strings need it, and nothing in the code would complain if one were forgotten.

My approach is one private method, SaveInNewContext, which takes an Action over the context, runs it inside a using block and then calls SaveChanges. Each write method hands it just the step that is its own. Because the method is private, the public surface of the class does not grow, and the order of open, change, save and dispose is written down once.

I considered a single long-lived context for the class, since that would also remove the repeated construction. It would be wrong here. The header comment says that no state is shared between calls and that returned entities are not tracked by any live context, and Delete relies on that when it attaches an entity to a second context. A shared context would also mix tracked changes from unrelated calls on a static class. A new context per write keeps that property, so the helper constructs one on every call.

I leave the reads out of this. A read has no save step, so it would need a second helper of a different shape that returns a value, and what it would save is only the using line and its braces. The repeated part that carries real behaviour, the change followed by SaveChanges, belongs to the writes, and I want the refactor to stop there.

For the session state, I work out the number first, as an int that is 1 when SessionState is true and 0 otherwise, and pass it as a third parameter to a single statement. The alternative is to keep the literal and build the SQL text from pieces, but the method already relies on placeholders for the date and the session id, so a placeholder for Allocate fits what is there and leaves one constant string to read. The literal is an integer today and the parameter is an int, so the column should receive the same value whether it is declared as a bit or an integer type.

Take UpdateSessionState("S1", true). Today the first branch runs, with Allocate=1 in the text, the current time at {0} and "S1" at {1}. Under the new code allocate is 1, and the single statement receives 1 at {0}, the current time at {1} and "S1" at {2}. With false, today's else branch writes Allocate=0; the new code computes 0 and sends it through the same statement. In both cases the rows for "S1" end up with the same Allocate value and an UpdatedDate taken from DateTime.Now.

The renumbering of the placeholders is the one spot where a slip would do damage. UpdatedDate moves from {0} to {1} and SessionId from {1} to {2}, so the arguments have to follow in the order allocate, DateTime.Now, SessionId. I keep DateTime.Now inside the lambda, so it is still read after the context is constructed and right before the statement is sent, as it is now.

SaveChanges after ExecuteSqlRaw has nothing to write, because the raw statement has already run and that context tracks no entity. The present method calls it anyway. Going through the helper keeps that call, and I prefer that to a special path that skips it: all the writes then have one shape. The comment by the statement should say that the later save is empty, so nobody assumes the update waits for it.

Exception behaviour needs some care. Insert catches any Exception and throws a plain one with only the message, while UpdateSessionPool, UpdateSessionState and Delete have no catch of their own. I therefore keep the try and catch in Insert, wrapped around the helper call, and put no handling in the helper. A failure while constructing the context, adding the entity or saving still falls inside Insert's try, and the other three still let the original exception type through. The using block disposes the context when the action throws, just as it does today.

In UpdateSessionPool the local dbResults is only a second name for objSessionPool, so it goes, and the parameter is passed straight to Update. The same reference reaches Entity Framework, and the comment about every column being written stays true. In Delete, the null check on the result of FetchById stays outside the helper, so an unknown id still opens no second context and does nothing. Attach and Remove run in the same order on one context, before the save, which is what the comment there describes.

The header comment needs a correction as well. It says each method opens its own context, which no longer describes the writes literally, because the helper opens it for them. I reword it to say that reads open their own and writes get a new one from SaveInNewContext, and that every context is disposed before the call returns. The following sentences about untracked entities and about Delete using a second context remain correct.

A test should pin the results in the table and not the helper. Against a relational database, since ExecuteSqlRaw needs one, it should set the state to true and then to false for a session id that two rows share, check that Allocate becomes 1 and then 0 on both rows with UpdatedDate refreshed, and check that a row with another id is untouched. It should also check that an id with no rows raises nothing. Beyond that, a failing Insert should still surface as a plain Exception with the original message, and Delete should remove an existing row and quietly accept an id that does not exist.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes SessionPool rows through STPEntities, with each method opening its own context
- * and disposing it before it returns. No state is shared between calls, so returned entities are
+ * Reads and writes SessionPool rows through STPEntities. Each read opens its own context, and each
+ * write gets a new one from SaveInNewContext; every context is disposed before the call returns.
+ * No state is shared between calls, so returned entities are
  * not tracked by any live context. Delete depends on this: it loads the row with FetchById, then
  * attaches it to a second context to remove it. Reads return null when nothing matches.
  */
@@ -48,15 +49,24 @@
                 return LorradexDbContext.spFindSessionID(Supplier, Type, Pcc, SignIn).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Runs one change on a context of its own, then saves and disposes that context.
+        /// </summary>
+        /// <param name="change">The work to do on the context before SaveChanges.</param>
+        private static void SaveInNewContext(Action<MELTAFEN.Data.STPEntities> change)
+        {
+            using (MELTAFEN.Data.STPEntities context = new MELTAFEN.Data.STPEntities())
+            {
+                change(context);
+                context.SaveChanges();
+            }
+        }
+
         public static void Insert(SessionPool objSessionPool)
         {
             try
             {
-                using (MELTAFEN.Data.STPEntities LorradexDbContext = new MELTAFEN.Data.STPEntities())
-                {
-                    LorradexDbContext.SessionPool.Add(objSessionPool);
-                    LorradexDbContext.SaveChanges();
-                }
+                SaveInNewContext(context => context.SessionPool.Add(objSessionPool));
             }
             catch (Exception ex)
             {
@@ -67,38 +77,23 @@
         }
         public static void UpdateSessionPool(SessionPool objSessionPool)
         {
-            using (MELTAFEN.Data.STPEntities LorradexDbContext = new MELTAFEN.Data.STPEntities())
-            {
-                SessionPool dbResults = objSessionPool;
-
-                // Update marks the whole entity as modified, so every column is written from the
-                // passed object, and its SessionPoolId must name an existing row.
-                LorradexDbContext.SessionPool.Update(dbResults);
-
-                LorradexDbContext.SaveChanges();
-            }
+            // Update marks the whole entity as modified, so every column is written from the
+            // passed object, and its SessionPoolId must name an existing row.
+            SaveInNewContext(context => context.SessionPool.Update(objSessionPool));
         }
 
         public static void UpdateSessionState(string SessionId,bool SessionState)
         {
-            using (MELTAFEN.Data.STPEntities LorradexDbContext = new MELTAFEN.Data.STPEntities())
-            {
-                // Sets Allocate to 1 for true and 0 for false on every row with that SessionId.
-                // The placeholders become SQL parameters, and a SessionId with no rows updates
-                // nothing without error.
-                if (SessionState == true)
-                {
-                    // The date is passed as a DateTime parameter from DateTime.Now, so the stored value
-                    // follows the server's local time zone.
-                    LorradexDbContext.Database.ExecuteSqlRaw("update SessionPool set Allocate=1,UpdatedDate={0} where SessionId={1}", DateTime.Now, SessionId);
-                }
-                else
-                {
-                    LorradexDbContext.Database.ExecuteSqlRaw("update SessionPool set Allocate=0,UpdatedDate={0} where SessionId={1}", DateTime.Now, SessionId);
-                }
-                // ExecuteSqlRaw has already run its update by this point.
-                LorradexDbContext.SaveChanges();
-            }
+            // Sets Allocate to 1 for true and 0 for false on every row with that SessionId.
+            // The placeholders become SQL parameters, and a SessionId with no rows updates
+            // nothing without error.
+            int allocate = SessionState ? 1 : 0;
+
+            // The date is passed as a DateTime parameter from DateTime.Now, so the stored value
+            // follows the server's local time zone. ExecuteSqlRaw runs its update at once, so the
+            // SaveChanges that follows it has nothing left to write.
+            SaveInNewContext(context =>
+                context.Database.ExecuteSqlRaw("update SessionPool set Allocate={0},UpdatedDate={1} where SessionId={2}", allocate, DateTime.Now, SessionId));
         }
 
         /// <summary>
@@ -111,14 +106,13 @@
             SessionPool objSessionPool = FetchById(Id);
             if (objSessionPool != null)
             {
-                using (MELTAFEN.Data.STPEntities LorradexDbContext = new MELTAFEN.Data.STPEntities())
+                // Attach makes this new context track the entity loaded by FetchById's
+                // disposed context, and Remove then marks it Deleted for SaveChanges.
+                SaveInNewContext(context =>
                 {
-                    // Attach makes this new context track the entity loaded by FetchById's
-                    // disposed context, and Remove then marks it Deleted for SaveChanges.
-                    LorradexDbContext.SessionPool.Attach(objSessionPool);
-                    LorradexDbContext.SessionPool.Remove(objSessionPool);
-                    LorradexDbContext.SaveChanges();
-                }
+                    context.SessionPool.Attach(objSessionPool);
+                    context.SessionPool.Remove(objSessionPool);
+                });
             }
 
         }
